When multileader context data is written, every leader line gets its own bracketed group, even one that has no vertices and whose segments hold no points. Such a line leaves a group in the output that describes nothing to draw, and whoever sets up the writer cannot prevent it.

Please make it possible to choose, when the writer is created, that leader lines without any such points are left out. Lines that do have points must be written exactly as now, including any empty segments inside them. A writer created without this choice must produce the same output as today.

After the override flag under code 297, WriteSubclassData loops over val.GetLeaderLines() and passes each CadEntityData2 to WriteEntityData without looking at it. WriteEntityData brackets each line between a code 302 and a code 303 marker, and the segments nest inside those markers. A line without vertices or segments therefore still produces a complete group. The cause is simply that nothing in the loop decides whether a line is worth writing.

I want that decision to be opt-in. The program registers this writer for CadAcDbMLeaderObjectContextData through a plain new CadMLeaderContextWriter(), and that registration has to keep producing the output it produces now. A constructor parameter, skipEmptyLeaderLines, that defaults to false gives me this: the existing expression still compiles and selects the present behaviour. I store the value in a readonly field, so one registered instance can serve many objects without its behaviour changing between them.

The check belongs in the loop in WriteSubclassData, before WriteEntityData is called. WriteEntityData is static and writes its opening marker as part of the group, so a check inside it would need the setting passed in and would have to run before any output. Deciding in the loop keeps that method concerned only with how a line is written. Once a line is accepted, its group comes out exactly as before.

Leaving out a whole line is safe for the surrounding sequence as far as this method shows. The loop directly follows code 297, code 272 directly follows the loop, and no number of lines is written between them. A reader therefore probably finds the lines by their markers, so one group fewer does not contradict anything written earlier. Whether another object refers to a leader line by its position still has to be checked before someone turns the option on, which is one more reason to leave it off by default.

The harder question is what counts as empty. The origin and normal are written for every line, so their presence says nothing about whether the line has a path, and I do not count them. I do count the line's own vertices, because each is a pair of points, and any point held by its segments. A single point is enough to keep the line. Requiring two would mean judging whether the geometry is good, and a lone point may well be meaningful together with the origin.

For a segment I look at both places where it can hold points: its plain points and the point pairs inside its entry groups. An entry group with a sequence number but no pairs does not count, since a number alone gives no position. A segment that has pairs but no plain points does count, because dropping its line would lose coordinates. When in doubt, the check keeps the line.

I considered dropping empty segments as well, since they are bracketed in a similar way under codes 304 and 305. I leave them alone. The line carries data of its own besides its segments, and I cannot tell from this code that none of it depends on how many segments there are. Omitting whole lines never changes the inside of a group that is written, and that is an easier promise to keep. A line with one empty segment and one filled segment is therefore written in full.

Take context data with two leader lines, where the first has one segment with two points and the second has no vertices and no segments. Today the output has code 297, then two groups from 302 to 303, then code 272. With skipEmptyLeaderLines set to true, HasPoints returns true for the first line at its first segment point and false for the second, so only one group stands between 297 and 272. If the only line is the empty one, today's single group disappears and 272 directly follows 297. With the default, both cases write what they write now.

Both HasPoints overloads use foreach with an early return, so they rely on nothing about the collections beyond what the writing loops already need. With the option on, an accepted line has some of its collections enumerated twice, once for the check and once for the writing. That is harmless if the getters return stored lists, as they probably do. With the option off, the condition short-circuits and HasPoints is never called. The comment above the loop also needs adjusting, because code 272 can now follow 297 even when the object does have leader lines.

A test should pin the default first, by comparing the output for an empty line from a writer created without arguments and from one created with false. With true, it should cover a line with nothing, a line whose only segment is empty, and a line whose entry group has a sequence number but no pairs, all of which are left out. It should also show that one vertex pair, one segment point or one entry pair is each enough to keep a line, and that the remaining lines keep their order.

@@ -5,10 +5,22 @@
 /// written flag tells whether the block follows. Leader lines come next as nested groups:
 /// WriteEntityData writes one line between opening and closing marker strings and calls
 /// WriteEntityState for each segment, which is bracketed the same way. Codes such as 290, 340 and
-/// 010 recur at different levels, so a value's meaning comes from its position.
+/// 010 recur at different levels, so a value's meaning comes from its position. Every leader line
+/// is written by default; a writer can be created to leave out the lines that hold no points.
 /// </summary>
 internal sealed class CadMLeaderContextWriter : ObjectContextDataWriter
 {
+    private readonly bool _skipEmptyLeaderLines;
+
+    /// <param name="skipEmptyLeaderLines">
+    /// True to leave out each leader line that has no vertices and no points in its segments.
+    /// False, the default, writes every leader line.
+    /// </param>
+    public CadMLeaderContextWriter(bool skipEmptyLeaderLines = false)
+    {
+        _skipEmptyLeaderLines = skipEmptyLeaderLines;
+    }
+
     protected override void WriteSubclassData(ZenviNor.FileFormats.Cad.CadObjects.CadBaseObject A_0, CadFileWriter A_1)
     {
         // Base data comes first, so this class's codes follow the inherited ones in the output.
@@ -92,15 +104,39 @@
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad111, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad121, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad131, val.GetTextNormal());
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad112, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad122, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad132, val.GetLeaderBasePoint());
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad297, val.GetIsOverride());
-        // Each leader line is a self-contained bracketed group. With no lines, code 272 directly
-        // follows 297.
+        // Each leader line is a self-contained bracketed group, so an empty one can be left out
+        // whole. When no line is written, code 272 directly follows 297.
         foreach (CadEntityData2 item in val.GetLeaderLines())
         {
+            if (_skipEmptyLeaderLines && !HasPoints(item))
+            {
+                continue;
+            }
             WriteEntityData(item, A_1);
         }
         // The style indices close the object, after all leader lines.
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad272, val.GetBlockStyleIndex());
         A_1.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad273, val.GetTextStyleIndex());
+    }
+
+    /// <summary>
+    /// Tells whether a leader line has a vertex or a segment with points. Its origin and normal do
+    /// not count, because they are written for every line.
+    /// </summary>
+    private static bool HasPoints(CadEntityData2 A_0)
+    {
+        foreach (EntityPointPair item in A_0.GetVertices())
+        {
+            return true;
+        }
+        foreach (EntityState2 item2 in A_0.GetSegments())
+        {
+            if (HasPoints(item2))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -137,6 +173,26 @@
     }
 
     /// <summary>
+    /// Tells whether a segment has a plain point or a point pair in one of its entry groups. An
+    /// entry group with only a sequence number does not count.
+    /// </summary>
+    private static bool HasPoints(EntityState2 A_0)
+    {
+        foreach (ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint item in A_0.GetPoints())
+        {
+            return true;
+        }
+        foreach (ItemGroup3 item2 in A_0.GetEntries())
+        {
+            foreach (EntityPointPair item3 in item2.GetEntries())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes one segment between code 304 and code 305 markers: its plain points first, then its
     /// numbered entry groups, then its own sequence value under 091.
     /// </summary>
